A disabled cluster button always says "Not available for TCP", even though a button may be disabled under whichever specific protocol is selected. Let the owning form choose that wording per button, or show none, and have it appear immediately. Buttons left alone must keep today's text.

The paint code for a disabled cluster button draws the overlay image and then a literal, "Not available for TCP", at 180, 10. The form sets Enabled from whether the cluster supports the current _vpnProtocol, with auto always allowed. The reason for disabling is therefore "not supported by the selected protocol", which is wider than TCP. If a cluster lacks some other protocol, the button still blames TCP, and its owner has no way to correct that.

I could pass the protocol into the button and let it compose the sentence, but the button only needs to paint, and the form already holds the protocol when it decides on Enabled. DisabledImageLayer2 is already a public property for the disabled look, so a string property beside it fits the class. A constructor argument would be worse, because the selected protocol can probably change after the buttons are built. The setter has to call Invalidate, since a plain auto-property would leave the old wording on screen until something else caused a repaint. It skips that when the value is unchanged, so refreshing a whole list with the same text costs nothing.

With nothing set, a disabled button paints "Not available for TCP" before and after, so existing callers see no difference. If the form sets "Not available for UDP", the button paints exactly that at the same position, where today it can only show the TCP sentence. Null or an empty string leaves just the overlay, because DrawString paints nothing for either. The text is neither wrapped nor shortened, so a long notice may run past the button's edge; choosing something short is up to the owner.

The file's opening comment quotes the fixed sentence and has to change too. A DefaultValue attribute keeps the designer from writing out the standard text. A test should pin the default value, that a new value triggers an invalidation while an equal one does not, and that null paints without throwing. Choosing the wording per protocol still has to be done in the form.

@@ -1,7 +1,7 @@
 /*
  * Draws a button row for the connection list, in one of two kinds. A cluster button paints the
  * cluster's icon and name. When disabled, it paints a grayscale copy of the icon, an overlay image
- * and the text "Not available for TCP". A Video Streaming Optimizer button paints a fixed icon and
+ * and a notice the owner can set. A Video Streaming Optimizer button paints a fixed icon and
  * label. When pressed, icon and text drop one pixel. The clickable region is a rounded rectangle
  * the size of the normal-state image.
  */
@@ -80,6 +80,25 @@
         private Image VsoIconImage { get; set; }
         public Image DisabledImageLayer2 { get; set; }
 
+        private string _disabledNotice = "Not available for TCP";
+
+        /// <summary>
+        /// Notice painted over a disabled cluster button. Null or empty paints no notice.
+        /// </summary>
+        [DefaultValue("Not available for TCP")]
+        public string DisabledNotice
+        {
+            get { return _disabledNotice; }
+            set
+            {
+                if (_disabledNotice == value)
+                    return;
+
+                _disabledNotice = value;
+                Invalidate();
+            }
+        }
+
         public ServerCluster ServerCluster
         {
             get
@@ -143,7 +162,7 @@
                         return;
 
                     g.DrawImageUnscaledAndClipped(DisabledImageLayer2, ClientRectangle);
-                    g.DrawString("Not available for TCP", InfoFont, DisabledInfoBrush, 180, 10,
+                    g.DrawString(DisabledNotice, InfoFont, DisabledInfoBrush, 180, 10,
                         StringFormat.GenericTypographic);
                     break;
 
